Loading the scene catalog says the same things several times over. The rule that a file which will not read becomes a problem instead of ending the load is written out in full for levels and again for scenes. The recursive search by extension is also written twice, and the way a model's path becomes a catalog item is packed into one hard-to-follow line. A change to any of these rules can easily miss a copy. Each should be stated once, with the catalog's items, their order and the problem texts exactly as they are today.

The scene loader carries two try blocks that differ only in what they read. One wraps LevelReader.Read and the other SceneReader.Read, and both feed it a MemoryStream over files.ReadAllBytes. Both catch the same three exception types, InvalidDataException, IOException and UnauthorizedAccessException, and both record the path, a colon and the message. After a failure, the level branch continues with the next level and the scene branch simply falls through to the next scene.

That filter is a decision, not boilerplate. The comment in the level branch says that only read failures are caught and that anything else ends the whole load. The scene branch follows the same rule without saying so, and if somebody widens one filter the other stays narrow without any sign of it. I want the rule and its comment to live together in one place that both kinds of file go through.

The listing has the same trouble on a smaller scale. Levels and models are both found by a recursive ListFiles followed by an EndsWith that ignores case, each inside an already long line. The ".xnb" text also appears a second time, where the extension is cut off the path, so the filter and the trimming agree only because two literals happen to match. With the extension as a constant used by both, that agreement no longer depends on two people typing the same thing.

The last awkward spot is the return of the model loader. It trims the extension in one Select, then builds a ViewerScene in another, calling LastIndexOf('/') twice and hiding a Math.Max clamp between the slices. It needs a three-line comment with an example to be readable. That conversion is a small function from a path to an item, so I give it a name, LooseModel, let it find the slash once, and move the explanation onto it as its summary.

For the reading I choose a generic helper, TryRead, which takes the path, a delegate that turns the stream into a value, and the problem list. It returns a bool with the value in an out parameter. Returning null on failure would be shorter, but it needs a class constraint on the type, and I would be relying on both definition types being reference types. The bool form asks nothing of them. MaybeNullWhen(false) tells the nullable analysis that the value is good after a true result, which is why System.Diagnostics.CodeAnalysis comes in.

The delegate receives a MemoryStream instead of a plain Stream, because that is the static type both readers are given now. Each caller passes a short lambda that adds its own path, so overload resolution for LevelReader.Read and SceneReader.Read sees the same argument types as before. ReadAllBytes runs inside the try of the helper, so a file that cannot be opened is still reported in the same way as one that opens and then fails to parse.

I leave the try inside the model sweep alone, although folding it into the same helper is tempting. That sweep runs under AsParallel, and the helper adds to a List, which is not safe from several threads at once. The sweep instead carries each problem along in its tuple and adds them all afterwards with AddRange, which also keeps them in listing order because of AsOrdered. Sharing the helper there would trade a little repetition for a race, so only the listing in front of the sweep changes.

Take a broken level at "Levels/broken.lvl" whose reader throws InvalidDataException with the message "bad header". Today the catch adds "Levels/broken.lvl: bad header" and continues. Afterwards TryRead adds the same string, sets the value to default and returns false, and the loop continues. If the reader throws an InvalidOperationException instead, neither version catches it and it leaves the loader in both.

For a model, "Models/Trees/Oak.xnb" loses four characters and becomes "Models/Trees/Oak", whose last slash is at index 12. The level is "Models/Trees", the name "Oak" and the settings null, both now and later. A path without a slash, say "Oak.xnb", gives an index of -1. Math.Max turns that into 0 for the level, which is therefore empty, and adding one gives 0 for the start of the name, which is "Oak". I keep the clamp for that case, since slicing up to -1 would throw.

One detail does shift slightly. In the scene branch, the ViewerScene is constructed and added inside the try today, while after the change only the reading sits there. Taking Name, Model and Settings from a definition that has already been read is probably plain property access, so nothing that could raise one of the three caught types moves out. I prefer the narrower scope, because the rule concerns files that would not read.

The order of everything stays put. The listing helper returns the filtered sequence lazily, just as the inline Where does, so levels are still visited in listing order and the parallel sweep starts from the same source. The seen.Add filter on scenes is untouched, so a scene that fails is still marked as met and is not tried again under a later level. The signatures of both loaders stay the same, and the helpers are private, so nothing outside this class has to follow.

The existing tests already hold down much of this: they check scene names and their order, the level each scene belongs to, the count of problems and a problem that starts with "Levels/broken.lvl". What I would still want pinned is the model side, with one nested path checked for level, name and asset, and one file whose extension is in upper case. A scene file that fails to read beside a good one in the same level would confirm that the loop goes on past it.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using TelreLin.Content;
 using TelreLin.Content.Levels;
 using TelreLin.Content.Xnb;
@@ -9,7 +10,10 @@
 /// A scene names the model to show and the settings it is drawn with, and that is what makes a level recognisable.</summary>
 public sealed class SceneCatalog
 {
+    const string LevelsDirectory = "Levels";
+    const string LevelExtension = ".lvl";
     const string ModelsDirectory = "Models";
+    const string ModelExtension = ".xnb";
 
     public SceneCatalog(IReadOnlyList<ViewerScene> scenes, IReadOnlyList<ViewerScene> models, IReadOnlyList<string> problems)
     {
@@ -76,19 +80,10 @@
         List<ViewerScene> scenes = [];
         HashSet<string> seen = new(StringComparer.OrdinalIgnoreCase);
 
-        foreach (string levelPath in files.ListFiles("Levels", recursive: true).Where(p => p.EndsWith(".lvl", StringComparison.OrdinalIgnoreCase)))
+        foreach (string levelPath in FilesUnder(files, LevelsDirectory, LevelExtension))
         {
-            LevelDefinition level;
-            try
-            {
-                // Only read failures are caught; any other exception ends the whole catalog load.
-                level = LevelReader.Read(new MemoryStream(files.ReadAllBytes(levelPath)), levelPath);
-            }
-            catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
-            {
-                problems.Add($"{levelPath}: {ex.Message}");
+            if (!TryRead(files, levelPath, stream => LevelReader.Read(stream, levelPath), problems, out var level))
                 continue;
-            }
 
             string levelName = Path.GetFileNameWithoutExtension(levelPath);
             // seen.Add is false for a scene already met, so only its first level keeps it; a scene
@@ -96,15 +91,8 @@
             // level.
             foreach (string scenePath in level.Scenes.Where(seen.Add))
             {
-                try
-                {
-                    SceneDefinition scene = SceneReader.Read(new MemoryStream(files.ReadAllBytes(scenePath)), scenePath);
+                if (TryRead(files, scenePath, stream => SceneReader.Read(stream, scenePath), problems, out var scene))
                     scenes.Add(new ViewerScene(levelName, scene.Name, scene.Model, scene.Settings));
-                }
-                catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
-                {
-                    problems.Add($"{scenePath}: {ex.Message}");
-                }
             }
         }
 
@@ -116,7 +104,7 @@
     static List<ViewerScene> LoadModels(ContentFileSystem files, List<string> problems)
     {
         // Independent per file, so the whole sweep can run in parallel; AsOrdered keeps the order of the listing.
-        (string Path, bool IsModel, string? Problem)[] all = [.. files.ListFiles(ModelsDirectory, recursive: true).Where(p => p.EndsWith(".xnb", StringComparison.OrdinalIgnoreCase)).AsParallel().AsOrdered()
+        (string Path, bool IsModel, string? Problem)[] all = [.. FilesUnder(files, ModelsDirectory, ModelExtension).AsParallel().AsOrdered()
             .Select(path =>
             {
                 try
@@ -132,10 +120,41 @@
             })];
 
         problems.AddRange(all.Select(k => k.Problem).OfType<string>());
-        // "Models/Trees/Oak.xnb" becomes the asset "Models/Trees/Oak", listed under "Models/Trees"
-        // as "Oak". With no '/', the level is "" and the name is the whole asset. Models carry no
-        // scene settings.
-        return [.. all.Where(k => k.IsModel).Select(k => k.Path[..^".xnb".Length]).Select(asset => new ViewerScene(asset[..Math.Max(asset.LastIndexOf('/'), 0)], asset[(asset.LastIndexOf('/') + 1)..], asset, null))];
+        return [.. all.Where(k => k.IsModel).Select(k => LooseModel(k.Path))];
+    }
+
+    /// <summary>The item for a model's file: "Models/Trees/Oak.xnb" becomes the asset "Models/Trees/Oak", listed
+    /// under "Models/Trees" as "Oak". With no '/', the level is "" and the name is the whole asset. Models carry
+    /// no scene settings.</summary>
+    static ViewerScene LooseModel(string path)
+    {
+        string asset = path[..^ModelExtension.Length];
+        int slash = asset.LastIndexOf('/');
+        return new ViewerScene(asset[..Math.Max(slash, 0)], asset[(slash + 1)..], asset, null);
+    }
+
+    /// <summary>Every file at any depth under <paramref name="directory"/> with the extension, in any case, in the
+    /// order of the listing.</summary>
+    static IEnumerable<string> FilesUnder(ContentFileSystem files, string directory, string extension) =>
+        files.ListFiles(directory, recursive: true).Where(p => p.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Reads one file with <paramref name="read"/>. One that would not read is added to
+    /// <paramref name="problems"/> and gives false. Not for parallel use: the list is shared.</summary>
+    static bool TryRead<T>(ContentFileSystem files, string path, Func<MemoryStream, T> read, List<string> problems,
+        [MaybeNullWhen(false)] out T value)
+    {
+        try
+        {
+            // Only read failures are caught; any other exception ends the whole catalog load.
+            value = read(new MemoryStream(files.ReadAllBytes(path)));
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or IOException or UnauthorizedAccessException)
+        {
+            problems.Add($"{path}: {ex.Message}");
+            value = default;
+            return false;
+        }
     }
 
     /// <summary>
